Reading a building model document whose file is already loaded elsewhere leaves that document without content. Saving it then writes nothing, yet still clears its change status, so unsaved work looks saved. A document without content should end up with the building model already loaded for its file, and the change status should be cleared only when a building model has really been saved.

Lezen asks DhDocumentBeheer.GeefInhoud for the content registered under BestandsNaam. When that returns null, a DhGebouwModelInfo is created, opened and assigned to Inhoud. When it returns something, the else branch only evaluates Inhoud as DhGebouwModelInfo into the local gb. The object that was found, b, is never used, and neither is gb afterwards. A document that starts empty therefore leaves that branch just as empty, while the method returns an ordinary DhResultaat.

Opslaan makes this worse. It calls ModelOpslaan only when Inhoud is a DhGebouwModelInfo, but sets WijzigStatus to DhOnbepaald in every case. The empty document left behind by Lezen saves nothing and still loses its change mark. I want to treat both halves together, because each hides the other: the first leaves the document without its model, and the second removes the only sign that nothing was stored.

In Lezen I take over b when Inhoud is null and b is a DhGebouwModelInfo. Opening a second DhGebouwModelInfo for the same file would also fill the property, but it would give two live models for one file, which the lookup is evidently meant to avoid. Always overwriting Inhoud with b is simpler, but a caller may already have set its own content, and the present branch leaves that alone, so I keep it that way. If b is of another type, the document stays as it was. In Opslaan the status assignment moves inside the null check, after ModelOpslaan, so it still happens on every successful save. I do not throw or return a different result for missing content, since callers get a plain DhResultaat today and nothing here tells me which result value would fit.

Take project "A", already loaded as model M, and a second document with BestandsNaam "A" and a null Inhoud. Under the present lines Lezen leaves Inhoud null, and Opslaan then skips ModelOpslaan and sets DhOnbepaald. Under the new lines Lezen sets Inhoud to M, and Opslaan calls M.ModelOpslaan before setting DhOnbepaald. If Opslaan is called on a document whose Inhoud is null, its WijzigStatus now stays what it was instead of becoming DhOnbepaald. Callers will notice that last difference, and it is intended.

The existing tests already save through one document and then call Lezen on a new one with the same project name, so they are a natural place to extend. A test should pin down that the second document holds the same instance as the registered one, that content set beforehand survives Lezen, and that Opslaan without a building model leaves WijzigStatus alone. One thing still has to be checked: whether the inherited Inhoud property does any lookup or status change of its own. It is probably a plain property, and the assignment in the branch that opens the file already relies on it in the same way.

@@ -191,17 +191,18 @@
 		public override DhResultaat Opslaan()
 		{
 			DhResultaat r = new DhResultaat();
-			// Only content of type DhGebouwModelInfo is saved; any other content is skipped but
-			// the document is still marked unchanged.
+			// Only content of type DhGebouwModelInfo is saved; without such content nothing is
+			// written and the change status is left as it is.
 			DhGebouwModelInfo gb = Inhoud as DhGebouwModelInfo;
 
 			if (gb != null)
 			{
 				gb.ModelOpslaan();
-			}
-			// Always resets the change status and returns a default result, even when nothing was
-			// saved.
-			WijzigStatus = eWijzigStatus.DhOnbepaald;
+				// Reset only after the model has been saved, so that a skipped save does not make
+				// the document look unchanged.
+				WijzigStatus = eWijzigStatus.DhOnbepaald;
+			}
+			// The result is a default one, also when nothing was saved.
 			return r;
 		}
 
@@ -219,7 +220,7 @@
 			DhBasisObject b = DhDocumentBeheer.GeefInhoud(BestandsNaam);
 
 			// Content is created only when the document manager holds nothing yet for this file
-			// name; otherwise the content already loaded is kept.
+			// name; otherwise an empty document takes over the content already loaded.
 			if (b == null)
 			{
 				// Needs MagazijnModel to be set, because its DatabaseId is read here.
@@ -230,8 +231,14 @@
 			}
 			else
 			{
-				// Bestand al ingelezen.
-				gb = Inhoud as DhGebouwModelInfo;
+				// Bestand al ingelezen, mogelijk via een ander document met dezelfde bestandsnaam.
+				gb = b as DhGebouwModelInfo;
+				// Content that this document already has is kept; only an empty document is
+				// filled, and only with a building model.
+				if (Inhoud == null && gb != null)
+				{
+					Inhoud = gb;
+				}
 			}
 			return new DhResultaat();
 		}
